The editor banner simulation always draws its grey box at the top of the screen, just below the top safe-area inset. Many apps anchor their real banner to the bottom edge. For those apps the simulation covers the wrong part of the UI, so layout problems around the bottom banner only show up on a device.

I want a way to choose which edge the simulated banner sits against. It should keep respecting the matching safe-area inset. The top edge stays the default, so existing scenes look exactly as they do now.

Today OnGUI only draws when bannerLoaded is true, and ShowBanner only sets that when the simulate-ads development setting is on. The drawing lays out a vertical group with a horizontal row inside it. The row has a 5% screen-width space on each side and a rect in between that expands horizontally to fill the gap. The rect's height is GetBannerHeight(), which is 0.079166666 of the screen height.

Because that layout starts at the top-left of the screen, the rect comes back at the top. The code then shifts it down with rect.y += Screen.height - safeArea.y - safeArea.height. That value is the top safe-area inset, assuming SafeArea.GetRect() follows Unity's bottom-left convention as the arithmetic implies. Nothing in the class lets a caller choose a different edge, so a bottom-anchored banner cannot be previewed at all.

I want a small, explicit setting on the class: a nested enum with Top and Bottom, exposed through an auto-property named Position. Callers and scene setup code need to reach it by name, so it has to be public.

I considered a bool such as "at bottom", but the enum reads better at the call site. It also matches how ad SDKs usually describe banner placement.

The default is Top, written as a property initializer. Any code that never touches the property keeps the current behaviour. The property lives only on this editor class, not on BannersBase, because the base class and the real platform implementations probably have their own placement handling. Pushing a new abstract member into the base would force changes in sibling classes, which this task does not need.

In OnGUI, the only thing that differs between the two edges is the vertical position of the rect. I leave the horizontal layout exactly as it is: the two GUILayout.Space calls, the expanding GetRect and the height option. The box therefore keeps the same width, margins and height on both edges. After the safe area is read, I branch on Position. The else branch keeps the existing additive top offset and its comment unchanged.

For Bottom I assign rather than add. I set rect.y = Screen.height - safeArea.y - rect.height, which puts the lower edge of the box on the safe area's lower boundary. Adding to the layout's y would only be correct if the layout y were zero. Assigning avoids relying on that.

Take a screen 2400 pixels tall with a safe area at y 100 and height 2200. GetBannerHeight gives 0.079166666 × 2400, which is about 190. With Top, both the current and new code move the rect down by 2400 - 100 - 2200 = 100 pixels. With Bottom, the new code gives y = 2400 - 100 - 190 = 2110, so the box spans 2110 to 2300. That leaves the bottom 100-pixel inset clear, mirroring the top case.

On a screen with no insets, say safe area y 0 and height 2400, Top puts the box at y 0. Bottom puts it at 2400 - 190 = 2210, flush with the bottom edge.

The label and the invisible click button use the same rect after this branch, so they move with the box. OnAdClicked therefore still fires when the user taps wherever the box is drawn. Nothing changes in ShowBanner, RemoveBannerInternal or RegisterForEvents, so the shown and click reporting stay the same.

Changing Position while the banner is visible needs no extra handling. OnGUI recomputes the rect on every event, so the box simply appears on the new edge at the next repaint. I note that in the property's doc comment.

The GUILayout group still reserves its row at the top even when the box is drawn at the bottom. Nothing else is laid out in this OnGUI, so the reserved space is invisible and harmless.

The file header describes the simulation in prose, so I extend it with a sentence about the default top placement and the bottom option. That way the summary does not imply the box can only appear in one place. I also add a comment on the bottom branch that spells out the arithmetic with the same example numbers style as the existing one.

A test, or a manual check in the editor with the simulate setting on, should cover three things. First, with Position left at its default, the rect's y equals the top inset exactly as before. Second, with Bottom and the 2400/100/2200 safe area, the box's y is 2110 and its bottom edge is at 2300. Third, a tap inside the bottom box still reaches OnAdClicked.

The check should also confirm that with simulation off, ShowBanner leaves bannerLoaded false. In that case nothing is drawn on either edge, since the early return in OnGUI is untouched.

@@ -2,7 +2,9 @@
  * Simulates a banner in the Unity editor by drawing a grey IMGUI box labelled "Banner" when the
  * development setting for simulated ads is on. ShowBanner marks the banner loaded and reports it
  * shown at once. Removing it clears the flag so nothing is drawn, and tapping the box reports a
- * click through the base class.
+ * click through the base class. The box sits under the top safe-area inset by default; setting
+ * Position to Bottom draws it above the bottom inset instead, for apps whose real banner is
+ * anchored to the bottom edge.
  */
 using Pelsara.MTF.Tools;
 using Pelsara.SafeAreaPlugin;
@@ -15,6 +17,21 @@
         private bool bannerLoaded;
         private string bannerText;
         private GUIStyle textStyle;
+
+        /// <summary>
+        /// Edge of the screen the simulated banner is drawn against.
+        /// </summary>
+        public enum SimulatedBannerPosition
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Where the simulated banner appears. Defaults to the top edge, below the safe-area inset.
+        /// Changing it while the banner is shown moves the box on the next repaint.
+        /// </summary>
+        public SimulatedBannerPosition Position { get; set; } = SimulatedBannerPosition.Top;
 
         private void OnGUI()
         {
@@ -40,9 +57,18 @@
                 GUILayout.Height(GetBannerHeight()));
             var safeArea = SafeArea.GetRect();
             
-            // Moves the rect down by the screen height minus the safe area's y and height; with
-            // 2400, 100 and 2200 that is 100 pixels.
-            rect.y += Screen.height - safeArea.y - safeArea.height;
+            if (Position == SimulatedBannerPosition.Bottom)
+            {
+                // Places the rect so its lower edge sits on the safe area's y, counted up from the
+                // bottom of the screen; with 2400, 100 and a 190 pixel banner that is y = 2110.
+                rect.y = Screen.height - safeArea.y - rect.height;
+            }
+            else
+            {
+                // Moves the rect down by the screen height minus the safe area's y and height; with
+                // 2400, 100 and 2200 that is 100 pixels.
+                rect.y += Screen.height - safeArea.y - safeArea.height;
+            }
             
             GUILayout.Space(Screen.width * 0.05f);
 
